Spec name models can only be built from a query that returns every column. If a caller asks for just a few, such as Id and Name, the mapping throws ArgumentException on the first one missing, so the column list on the model read is useless unless it names all nine. Page reads take no column list at all.

Models should load from any subset of columns, with properties that were not selected keeping the model's defaults, and a page of models should be obtainable for chosen columns too. Tables that hold every column must map exactly as today.

The mapping in DataTableToList asks each row for nine columns by name: Id, Name, OrderIndex, Release, AffiliationId, IsAllowCustom, CustomSpecId, MinCustomPrice and MaxCustomPrice. Every one of those reads is unconditional. The checks against "" protect against a null cell, but the row indexer runs before the comparison does, so a column that is absent from the table throws before any check can help.

This clashes with the read that takes fileNames. Its own comment warns that leaving any column out makes it throw ArgumentException, so a parameter meant to narrow the query only works when it narrows nothing. Someone who wants names for a picker has to fetch both price columns and both flags as well, or give up the typed model and handle rows by hand.

A concrete case makes it plain. Suppose fileNames is "Id,Name" and one row comes back with 7 and "Color". Under the present lines Id becomes 7, Name becomes "Color", and then the lookup of "OrderIndex" throws, so the caller gets no list. Under the new lines the same row gives a model with Id 7 and Name "Color", and the other seven properties stay as the model's constructor leaves them.

The place to repair this is the mapping itself, not the read. I could have the column-list read append missing names to fileNames, but that means parsing a piece of query text whose format belongs to the data layer, and it would fetch exactly the data the caller wanted to avoid. Adding the missing columns to the table after the query is another option, but that changes a table the caller may still hold. Asking the row's table whether it has the column is direct and leaves the table alone.

Two kinds of absence now have to be told apart: a column that is not there, and a cell that is there but null. I want a small helper, GetCellText, that returns null for the first and the cell's text for the second, which is "" for DBNull. Numeric and flag properties treat both the same way, since string.IsNullOrEmpty skips the assignment in either case. That matches what an empty cell already does for them.

Text properties need the distinction. Today a null Name, AffiliationId or CustomSpecId cell becomes "", and callers may well compare against that, so it must not drift to null. Using the null-coalescing operator with the model's own value covers both: a present column always overwrites, with "" for a null cell, while an absent one leaves whatever the constructor set. I do not need to assume whether that default is null or "".

For a table with every column the results have to be identical. Take a row with Id 12, OrderIndex 3, a Boolean Release of True, a null AffiliationId, an IsAllowCustom of "0", a MinCustomPrice of 12.50 and a null MaxCustomPrice. Present and new lines agree: 12, 3, true, "", false, 12.50, and the default for the maximum. The parse calls are the same long.Parse, int.Parse and decimal.Parse on the same text, so the culture behaviour of the prices and the FormatException on malformed numbers carry over as well.

The two flag columns repeat the same test for "1" or a case-insensitive "true". Since both blocks need reworking for the absent column anyway, I move the test into one helper, IsTrueText, and assign its result. The comparison itself is kept word for word, so "0" or any other non-empty text still means false, and an empty cell still leaves the default.

Fixing the mapping alone would leave paging behind. GetPageData takes a filter, an order and page numbers, with no way to choose columns, and a page is where trimming columns is probably most useful. I add an overload with fldName in front, the parameter order of the GetList overload it calls. It has five parameters against the existing four, so existing calls still bind to the method they use now.

Both versions then need the same last step: map the rows, copy them to Items, set RecordCount. I would rather share that than duplicate the loop, so the four-argument method keeps its query and hands the table and total to a private ToPageData. It still goes through the virtual GetList and the virtual DataTableToList, so a subclass that overrides either still affects the page. The program does have a subclass, ProductSpecNameBll; if it happens to declare a method with the new signature already, the compiler would only warn about hiding, but that is worth checking.

There is a real hazard in partial models: they look like whole ones. If a caller loads Id and Name and then passes the model to Save, the update probably writes defaults over the order, flags and prices. If Id was left out, the model carries the default key and a save may well end up as an insert. The class cannot detect this without the model remembering what was loaded, which is a change to the model and not to this class. I state plainly in the comments of both column-list reads that such models are for reading only.

The other cost is a lost alarm. A table that lacks a column used to fail loudly, and now it maps quietly, even when a query aliases a column to a name the mapping does not know. I accept that, because absence is now a legitimate request. A misspelled name in fileNames should still be rejected by the database itself. The callers I know of that use GetModelList pass only a filter, such as one on Name or AffiliationId, so they never choose columns and should see no difference.

Several comments become false with this and have to move along: the summary at the top that describes the mapping, the warning about ArgumentException on the fileNames read, the description of the table parameter, and the notes inside the loop about what leaves a default in place. I correct those alongside the code, because the old warning would steer people away from something that now works.

Tests can work on hand-built DataTables, since DataTableToList needs no database results beyond its argument. One should pass only Id and Name and expect the other properties to equal those of a fresh model. One should pass all nine columns, including null text cells, and expect "" for them and unchanged values elsewhere. A third should cover Release with "1", "TRUE", "0" and DBNull. For the new page read, a subclass that overrides the column-list GetList can return a small table and a total, and the test checks that Items keeps the row order and RecordCount equals that total.

@@ -1,8 +1,9 @@
 /*
  * Forwards each data operation for product spec name records to a DAL.ProductSpecName object fixed
  * at construction. Its own logic covers three things. Save chooses Add or Update by checking the
- * key, DataTableToList parses rows into Model.ProductSpecName (including two decimal price
- * columns), and GetPageData pairs a page of models with a total count. Reads other than
+ * key, DataTableToList parses whichever of the model's columns a table holds into
+ * Model.ProductSpecName (including two decimal price columns) and leaves the rest at their
+ * defaults, and GetPageData pairs a page of models with a total count. Reads other than
  * GetModel(long) come from dal as a DataTable and pass through DataTableToList. Members are
  * virtual and call one another, so overriding Exists, Add, Update, GetList, GetModelList or
  * DataTableToList also changes the methods that use them.
@@ -198,8 +199,9 @@
         
         /// <summary>
         /// DataTableToList reads Id, Name, OrderIndex, Release, AffiliationId, IsAllowCustom,
-        /// CustomSpecId, MinCustomPrice and MaxCustomPrice by name. Omitting any of them in
-        /// fileNames makes it throw ArgumentException.
+        /// CustomSpecId, MinCustomPrice and MaxCustomPrice by name. A property whose column is
+        /// omitted in fileNames keeps the model's default, so a partly loaded model is for reading
+        /// only and should not be passed to Save, Add or Update.
         /// </summary>
         public virtual List<BraveRel.Model.ProductSpecName> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -216,7 +218,7 @@
         /// <summary>
         /// 对象实体绑定数据
         /// </summary>
-        /// <param name="dt">数据集</param>
+        /// <param name="dt">数据集，可以只包含部分列，缺少的列保留实体默认值</param>
         /// <returns></returns>
 		public virtual List<BraveRel.Model.ProductSpecName> DataTableToList(DataTable dt)
         {
@@ -230,57 +232,47 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.ProductSpecName();
-                    // A null cell gives "" through DBNull.ToString() and leaves Id at its default.
-                    // Non-numeric text throws FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        // "1" or any casing of "true" gives true; a Boolean cell's "True" matches.
-                        // Other non-empty text such as "0" gives false, and an empty cell leaves
-                        // the default.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    // AffiliationId and CustomSpecId are kept as text, and a null cell becomes "".
-                    model.AffiliationId = dt.Rows[n]["AffiliationId"].ToString();
-                    if (dt.Rows[n]["IsAllowCustom"].ToString() != "")
-                    {
-                        // IsAllowCustom uses the same test as Release: "1" or a case-insensitive
-                        // "true" means true.
-                        if ((dt.Rows[n]["IsAllowCustom"].ToString() == "1") || (dt.Rows[n]["IsAllowCustom"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAllowCustom = true;
-                        }
-                        else
-                        {
-                            model.IsAllowCustom = false;
-                        }
-                    }
-                    model.CustomSpecId = dt.Rows[n]["CustomSpecId"].ToString();
-                    if (dt.Rows[n]["MinCustomPrice"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    // An omitted column gives null and a null cell gives "". Both leave Id, and the
+                    // other numbers and flags, at their defaults. Non-numeric text throws
+                    // FormatException.
+                    string id = GetCellText(row, "Id");
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        model.Id = long.Parse(id);
+                    }
+                    // For the text columns a null cell becomes "", and only an omitted column keeps
+                    // the model's default.
+                    model.Name = GetCellText(row, "Name") ?? model.Name;
+                    string orderIndex = GetCellText(row, "OrderIndex");
+                    if (!string.IsNullOrEmpty(orderIndex))
+                    {
+                        model.OrderIndex = int.Parse(orderIndex);
+                    }
+                    string release = GetCellText(row, "Release");
+                    if (!string.IsNullOrEmpty(release))
+                    {
+                        model.Release = IsTrueText(release);
+                    }
+                    model.AffiliationId = GetCellText(row, "AffiliationId") ?? model.AffiliationId;
+                    string isAllowCustom = GetCellText(row, "IsAllowCustom");
+                    if (!string.IsNullOrEmpty(isAllowCustom))
+                    {
+                        model.IsAllowCustom = IsTrueText(isAllowCustom);
+                    }
+                    model.CustomSpecId = GetCellText(row, "CustomSpecId") ?? model.CustomSpecId;
+                    string minCustomPrice = GetCellText(row, "MinCustomPrice");
+                    if (!string.IsNullOrEmpty(minCustomPrice))
                     {
                         // Both the decimal cell's ToString and decimal.Parse use the current
                         // culture, so "12.50" written under one culture is read back under that
-                        // same culture. An empty cell leaves the price at its default.
-                        model.MinCustomPrice =  decimal.Parse(dt.Rows[n]["MinCustomPrice"].ToString());
-                    }
-                    if (dt.Rows[n]["MaxCustomPrice"].ToString() != "")
-                    {
-                        model.MaxCustomPrice = decimal.Parse(dt.Rows[n]["MaxCustomPrice"].ToString());
+                        // same culture.
+                        model.MinCustomPrice = decimal.Parse(minCustomPrice);
+                    }
+                    string maxCustomPrice = GetCellText(row, "MaxCustomPrice");
+                    if (!string.IsNullOrEmpty(maxCustomPrice))
+                    {
+                        model.MaxCustomPrice = decimal.Parse(maxCustomPrice);
                     }
                     modelList.Add(model);
                 }
@@ -317,10 +309,25 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.ProductSpecName> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            BraveRel.Model.PageData<BraveRel.Model.ProductSpecName> pagedata = new BraveRel.Model.PageData<BraveRel.Model.ProductSpecName>();
-
             int totalCount = 0;
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Same page, but only the fldName columns are read. Properties of omitted columns keep the
+        /// model's defaults, so these models are for reading only and should not be saved.
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.ProductSpecName> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int totalCount = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        private BraveRel.Model.PageData<BraveRel.Model.ProductSpecName> ToPageData(DataTable dt, int totalCount)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.ProductSpecName> pagedata = new BraveRel.Model.PageData<BraveRel.Model.ProductSpecName>();
             List<BraveRel.Model.ProductSpecName> modelList = DataTableToList(dt);
 
 
@@ -332,6 +339,28 @@
             pagedata.RecordCount = totalCount;
 
             return pagedata;
+        }
+
+        /// <summary>
+        /// Returns null if the row's table has no such column, otherwise the cell's text, which is
+        /// "" for a null cell.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// "1" or any casing of "true" gives true; a Boolean cell's "True" matches. Other text such
+        /// as "0" gives false.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return (text == "1") || (text.ToLower() == "true");
         }
         #endregion
     }
